The rule "CanActivate turns true once the window is visible" lives in two places today: the constructor checks visibility and sets the flag, and the IsVisibleChanged handler repeats the same write. Both copies must be kept in step with the subscription logic. I want that rule in one place, reached both at construction and on later visibility changes, with no change in behaviour.

Right now the constructor branches on `window.IsVisible`. If the window is already visible, it writes `true` into `myCanActivate` with `myCanActivateToken`. Otherwise it subscribes `OnIsVisibleChanged` to `IsVisibleChanged`. The handler then checks `args.NewValue`, does the same token-guarded write, and unsubscribes from `myWpfWindow.Value`. So the rule "visible means activatable, and stop listening" is written out twice, in two slightly different forms. The constructor never subscribes in the visible case. The handler reads the new visibility from the event args, not from the window. Anyone changing when activation becomes allowed has to edit both branches and keep them consistent.

I plan to move the rule into one private method that takes the window. It returns early if the window is not visible. Otherwise it unsubscribes `OnIsVisibleChanged` and sets the flag. The constructor then always subscribes first and calls this method once. If the window is already visible, the subscription is removed immediately and the flag is set, which matches the old visible branch. The handler just calls the same method with `myWpfWindow.Value`, the same window it used to unsubscribe from. Subscribing before the check matters. Checking first and subscribing only when hidden would bring back the branch I am trying to remove. Unsubscribing a handler that was just added is harmless in WPF.

I considered keeping the `args.NewValue` test in the handler. But WPF updates `IsVisible` before it raises `IsVisibleChanged`, so reading `window.IsVisible` inside the shared method gives the same answer as the event argument. That means one condition serves both callers. Using `myWpfWindow.Value` rather than casting `sender` keeps the handler working on the same object it did before.

Take a hidden window. With the present code, construction subscribes and leaves `myCanActivate` unset. A later event with `NewValue` false does nothing. One with `NewValue` true sets the flag to true and unsubscribes. With the new code, construction subscribes, the shared method sees `IsVisible` false and returns, and the flag stays unset. The false event returns early again. The true event sets true and unsubscribes. Now take a window that is visible at construction. The old code sets true and never subscribes. The new code subscribes, then immediately unsubscribes and sets true, so the end state is the same: the flag is true and no handler is attached. Because the handler is detached on the first visible transition, the flag still goes from unset to true at most once and never back. The handler's doc comment has to say that the rule now lives in the shared method.

A test should cover three cases. A window visible at construction gives `CanActivate` true immediately. A hidden window keeps it unset until shown, then it becomes true. Hiding the window again afterwards leaves it true.

@@ -55,27 +55,28 @@
 
       // An already visible window is activatable at once; otherwise activation waits for the first
       // time it becomes visible.
-      if (window.IsVisible)
-      {
-        myCanActivate.SetValue(true, myCanActivateToken);
-      }
-      else
-      {
-        window.IsVisibleChanged += OnIsVisibleChanged;
-      }
+      window.IsVisibleChanged += OnIsVisibleChanged;
+      TryEnableActivation(window);
     }
 
     /// <summary>
-    /// Acts only on a change to visible, then unsubscribes, so CanActivate goes from false to true
-    /// at most once and never back.
+    /// Re-checks activation whenever visibility changes; see TryEnableActivation.
     /// </summary>
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
     {
-      if ((bool) args.NewValue)
-      {
-        myCanActivate.SetValue(true, myCanActivateToken);
-        myWpfWindow.Value.IsVisibleChanged -= OnIsVisibleChanged;
-      }
+      TryEnableActivation(myWpfWindow.Value);
+    }
+
+    /// <summary>
+    /// Acts only when the window is visible, then unsubscribes, so CanActivate goes from false to true
+    /// at most once and never back.
+    /// </summary>
+    private void TryEnableActivation([NotNull] Window window)
+    {
+      if (!window.IsVisible) return;
+
+      window.IsVisibleChanged -= OnIsVisibleChanged;
+      myCanActivate.SetValue(true, myCanActivateToken);
     }
 
     #region IMainWindow
